The per-scene theme rules are scattered. Which scenes get polled, which background each neutral scene uses, which ones get their controls styled, which count as gray, which get the button tint or the MyGroups teal look, and where a plain "Panel" is cleared are each decided by separate scene-name checks in different methods. Adding or adjusting one scene means finding and updating every one of them, and missing one gives a half-themed scene. Each scene's theme choices should be declared together in one place. The look every existing scene gets today must stay exactly the same.

Today the coordinator decides what to do with a scene by comparing its name in several independent places. Update polls a scene when it is in the NeutralScenes set or is named "KingMyGroups" or "GroupLobby". Apply repeats the set lookup, then uses a chain of name comparisons to pick between the TavlaGroups background, the game_selection_gray one, the my_groups_gray one, or none, and a separate comparison to skip control styling on Settings. The KingMyGroups branch picks its background with AppGameTypeRouting.IsOkey and then calls ApplyKingControls. Inside ApplyNeutralControls the scene name is tested again to derive gameSelectionGray, backdropGray and myGroups. IsTransparentCarrier then tests it once more to make "Panel" a carrier only in CreateGroup.

None of these checks is wrong on its own, but together they are the weakness. One scene's look is the product of five or six comparisons spread over four methods. There is already dead weight that shows the drift: backdropGray lists Settings, yet Settings never reaches ApplyNeutralControls because Apply skips control styling for it. A scene added to NeutralScenes but forgotten in the background chain would fall into the my_groups_gray default through the negative "not FindFriends, not CreateGroup, not MyGroups" test. That default is almost certainly not what anyone meant. Nothing in the code points this out.

The fix I want is a single table keyed by exact scene name, where each entry states the scene's styling path, its background, whether controls are styled, and the handful of look flags the neutral path consumes. Apply, Update, ApplyNeutralControls and IsTransparentCarrier then read that entry instead of comparing names. The table replaces the NeutralScenes set and the IsNeutralScene helper, which are both private, so nothing outside the class notices.

For the styling path I use a small enum with BannerOnly, Neutral and King. GroupLobby exists only so the one-second poll keeps re-running ConfigureBanner there. A BannerOnly profile says that outright instead of leaving it implicit in "matches neither branch". KingMyGroups becomes a King profile, and the six neutral scenes become Neutral profiles.

The background is the one field that needs care. KingMyGroups chooses between OkeyMyGroups and KingMainMenu from SelectedGameContext.Current at the moment Apply runs, and that can change while the app is alive. A plain string fixed when the static table is built would freeze the first answer. So the background is a Func<string> that Apply calls on every pass, and null means the scene keeps its own background, as FindFriends and CreateGroup do today. System is already imported, so Func needs nothing new. Because the lambda is only invoked from Apply, building the table never touches AppGameTypeRouting early.

I considered keeping the name comparisons and only grouping them into one "describe scene" method returning several booleans. That still leaves the negative default in the background chain and still spreads knowledge between a method and its callers. A declarative table removes the default entirely: an unlisted scene has no profile and stops after ConfigureBanner. I also thought about a polled flag per profile. Every scene Update currently polls is exactly the set of scenes with any special handling, so presence in the table is the poll condition and a separate flag would just be one more thing to keep consistent.

The neutral look flags map one to one onto today's locals. TintButtons replaces gameSelectionGray, set only on GameSelection. Gray replaces backdropGray, set on GameSelection, FindFriends, CreateGroup and, to mirror the current list, Settings. TavlaLook replaces myGroups, set only on MyGroups, and it still drives the walnut-teal button sprite, the teal GroupsScrollView fill and the white labels. PanelIsCarrier replaces the CreateGroup name test in IsTransparentCarrier. I keep the local names gameSelectionGray, backdropGray and myGroups inside ApplyNeutralControls, just assigned from the profile. That way the branch logic and its comments below stay untouched and the risk of a behavioural slip is small.

Walking through GameSelection: today Apply finds it neutral, skips the TavlaGroups line, takes the gray background because the name is GameSelection, and styles controls with gameSelectionGray and backdropGray true and myGroups false. Under the table its profile has Background returning "GameSelectionTheme/game_selection_gray", StyleControls, Gray and TintButtons true and TavlaLook false. Apply loads the same sprite, then calls ApplyNeutralControls with the same three values, so buttons still get button_gray tinted with GameSelectionTheme.ButtonTint.

Walking through CreateGroup with an image named "Panel": today Apply applies no background, then ApplyNeutralControls runs with backdropGray true, and IsTransparentCarrier clears the image because the scene name is CreateGroup. Under the table the profile has no background, StyleControls, Gray and PanelIsCarrier true, so the same image is cleared. In MyGroups the same "Panel" image still fails the carrier test because its profile leaves PanelIsCarrier false, exactly as the name test does today.

Ordering must not move. Today Apply runs ConfigureBanner first, then the background, then the controls, and KingMyGroups applies its background before ApplyKingControls. The new Apply keeps that order for every path. Settings keeps its my_groups_gray background and no control styling because its profile has a background and StyleControls false. GroupLobby has neither, so it only ever reaches ConfigureBanner. Update still schedules one second after a pass for any profiled scene and three seconds otherwise.

There are edge cases. Scene names stay exact and case-sensitive, as with the HashSet. A profile with Style Neutral but StyleControls false, like Settings, never reaches ApplyNeutralControls, so its Gray flag is only declarative. I still set it to keep the table honest with the current gray list. A King or BannerOnly profile ignores the neutral-only flags. If a future Background lambda returned a path that does not load, ApplyBackground already returns without changes when LoadSprite gives null, so that stays safe.

Several comments go stale and need mending. The doc on the old set becomes the doc on the table. The Update comment about GroupLobby "matching neither branch" now refers to its banner-only profile. The Apply summary describes the profile flow. The ApplyNeutralControls summary says the gray look comes from the profile flag. The IsTransparentCarrier comment says the "Panel" rule follows the profile instead of the scene name. The KingMyGroups note about AppGameTypeRouting moves next to the entry it explains.

Startup code and tests only need the coordinator to exist after the first scene loads. Install and the instance handling are untouched, so the check that FindFirstObjectByType finds a SceneThemeCoordinator still holds. A test for this work should load or fake each profiled scene and pin what the old checks produced. SignUp and GameSelection should get game_selection_gray, Settings my_groups_gray with unstyled buttons, MyGroups TavlaGroups with walnut-teal buttons, and FindFriends and CreateGroup their own backgrounds. A "Panel" image should be cleared only in CreateGroup. KingMyGroups should switch backgrounds when SelectedGameContext.Current switches between Okey and non-Okey. An unlisted scene should only have its banner touched.

@@ -23,12 +23,54 @@
     public sealed class SceneThemeCoordinator : MonoBehaviour
     {
         /// <summary>
-        /// Exact, case-sensitive scene names that take the neutral path in Apply and the one-second
-        /// refresh in Update.
-        /// </summary>
-        private static readonly HashSet<string> NeutralScenes = new HashSet<string>
-        {
-            "SignUp", "Settings", "FindFriends", "CreateGroup", "MyGroups", "GameSelection"
+        /// Which restyling path a profiled scene takes after its banner has been configured.
+        /// </summary>
+        private enum SceneStyle { BannerOnly, Neutral, King }
+
+        /// <summary>
+        /// Everything the coordinator decides about one scene, declared in a single place.
+        /// </summary>
+        private sealed class SceneProfile
+        {
+            public SceneStyle Style;
+            // Evaluated on every pass, so a choice that depends on runtime state (such as the
+            // selected game) is read fresh; null keeps the scene's own background.
+            public Func<string> Background;
+            // Whether buttons, panels and input fields are restyled after the background.
+            public bool StyleControls;
+            // Gray buttons, and the wood panel for GroupsScrollView and SettingsPanel.
+            public bool Gray;
+            // Buttons take GameSelectionTheme.ButtonTint instead of plain white.
+            public bool TintButtons;
+            // Walnut-teal buttons, white labels and the teal GroupsScrollView fill.
+            public bool TavlaLook;
+            // An object named exactly "Panel" is cleared like the other transparent carriers.
+            public bool PanelIsCarrier;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive scene names. Every listed scene is reapplied by the one-second
+        /// refresh in Update; unlisted scenes only have their banner configured.
+        /// </summary>
+        private static readonly Dictionary<string, SceneProfile> Profiles = new Dictionary<string, SceneProfile>
+        {
+            { "SignUp", new SceneProfile { Style = SceneStyle.Neutral, StyleControls = true,
+                Background = () => "GameSelectionTheme/game_selection_gray" } },
+            { "Settings", new SceneProfile { Style = SceneStyle.Neutral, Gray = true,
+                Background = () => "GameSelectionTheme/my_groups_gray" } },
+            { "FindFriends", new SceneProfile { Style = SceneStyle.Neutral, StyleControls = true, Gray = true } },
+            { "CreateGroup", new SceneProfile { Style = SceneStyle.Neutral, StyleControls = true, Gray = true,
+                PanelIsCarrier = true } },
+            { "MyGroups", new SceneProfile { Style = SceneStyle.Neutral, StyleControls = true, TavlaLook = true,
+                Background = () => "SceneThemes/TavlaGroups" } },
+            { "GameSelection", new SceneProfile { Style = SceneStyle.Neutral, StyleControls = true, Gray = true,
+                TintButtons = true, Background = () => "GameSelectionTheme/game_selection_gray" } },
+            // Which background is used depends on whether AppGameTypeRouting treats the current
+            // selected game context as Okey.
+            { "KingMyGroups", new SceneProfile { Style = SceneStyle.King, StyleControls = true,
+                Background = () => AppGameTypeRouting.IsOkey(SelectedGameContext.Current) ? "SceneThemes/OkeyMyGroups" : "SceneThemes/KingMainMenu" } },
+            // Only its banner is configured, on load and on each refresh.
+            { "GroupLobby", new SceneProfile { Style = SceneStyle.BannerOnly } }
         };
 
         /// <summary>
@@ -78,9 +120,8 @@
             if (Time.unscaledTime < nextRefreshAt)
                 return;
             Scene scene = SceneManager.GetActiveScene();
-            // GroupLobby matches neither branch in Apply, so its refreshes only re-run
-            // ConfigureBanner.
-            if (IsNeutralScene(scene) || scene.name == "KingMyGroups" || scene.name == "GroupLobby")
+            // GroupLobby's profile is banner-only, so its refreshes only re-run ConfigureBanner.
+            if (Profiles.ContainsKey(scene.name))
             {
                 Apply(scene);
                 nextRefreshAt = Time.unscaledTime + 1f;
@@ -88,32 +129,27 @@
             else nextRefreshAt = Time.unscaledTime + 3f;
         }
         /// <summary>
-        /// The banner is handled first for every scene. Among neutral scenes, MyGroups gets the
-        /// Tavla background, SignUp and GameSelection get game_selection_gray, and Settings gets
-        /// my_groups_gray. FindFriends and CreateGroup keep their own backgrounds, and every
-        /// neutral scene except Settings gets control styling.
+        /// The banner is handled first for every scene; scenes without a profile stop there. A
+        /// profile's background, if any, is applied next, then its controls are styled through the
+        /// neutral or King path when the profile asks for it. Settings is the one neutral scene
+        /// whose controls keep their own look, and FindFriends and CreateGroup keep their own
+        /// backgrounds.
         /// </summary>
         private void Apply(Scene scene)
         {
             ConfigureBanner(scene);
-            if (IsNeutralScene(scene))
-            {
-                if (scene.name == "MyGroups")
-                    ApplyBackground(scene, "SceneThemes/TavlaGroups");
-                if (scene.name != "FindFriends" && scene.name != "CreateGroup" && scene.name != "MyGroups")
-                    ApplyBackground(scene, scene.name == "GameSelection" || scene.name == "SignUp" ? "GameSelectionTheme/game_selection_gray" : "GameSelectionTheme/my_groups_gray");
-                if (scene.name != "Settings") ApplyNeutralControls(scene);
-            }
-            else if (scene.name == "KingMyGroups")
-            {
-                // Which background is used depends on whether AppGameTypeRouting treats the
-                // current selected game context as Okey.
-                ApplyBackground(scene, AppGameTypeRouting.IsOkey(SelectedGameContext.Current) ? "SceneThemes/OkeyMyGroups" : "SceneThemes/KingMainMenu");
+            SceneProfile profile;
+            if (!Profiles.TryGetValue(scene.name, out profile))
+                return;
+            if (profile.Background != null)
+                ApplyBackground(scene, profile.Background());
+            if (!profile.StyleControls)
+                return;
+            if (profile.Style == SceneStyle.Neutral)
+                ApplyNeutralControls(scene, profile);
+            else if (profile.Style == SceneStyle.King)
                 ApplyKingControls(scene);
-            }
-        }
-
-        private static bool IsNeutralScene(Scene scene) { return NeutralScenes.Contains(scene.name); }
+        }
 
         /// <summary>
         /// Ads count as enabled only when AdsConfig.Enabled is set and the scene name ends with
@@ -296,22 +332,21 @@
         }
 
         /// <summary>
-        /// The gray look applies on GameSelection, FindFriends and CreateGroup (Settings is also
-        /// listed). In the image loop the first matching branch wins, so in gray scenes
-        /// GroupsScrollView and SettingsPanel take the wood panel before the transparent-carrier
-        /// check can clear them.
-        /// </summary>
-        private void ApplyNeutralControls(Scene scene)
-        {
-            bool gameSelectionGray = scene.name == "GameSelection";
-            bool backdropGray = gameSelectionGray || scene.name == "FindFriends" || scene.name == "CreateGroup"
-                || scene.name == "Settings";
+        /// The gray look comes from the profile's Gray flag, set for GameSelection, FindFriends and
+        /// CreateGroup (Settings is also marked). In the image loop the first matching branch wins,
+        /// so in gray scenes GroupsScrollView and SettingsPanel take the wood panel before the
+        /// transparent-carrier check can clear them.
+        /// </summary>
+        private void ApplyNeutralControls(Scene scene, SceneProfile profile)
+        {
+            bool gameSelectionGray = profile.TintButtons;
+            bool backdropGray = profile.Gray;
             Color oatmeal = new Color(.96f,.90f,.76f,1);
             Color walnutPanel = new Color(.105f,.075f,.055f,.94f);
             Color walnutBorder = new Color(.63f,.48f,.24f,1);
             Sprite woodButton = LoadSprite(backdropGray ? "GameSelectionTheme/button_gray" : "GameSelectionTheme/button_neutral");
             Sprite woodPanel = LoadSprite("GameSelectionTheme/panel_gray");
-            bool myGroups = scene.name == "MyGroups";
+            bool myGroups = profile.TavlaLook;
             Sprite myGroupsButton = myGroups ? LoadSprite("TavlaTheme/Button_WalnutTeal") : null;
             foreach (GameObject root in scene.GetRootGameObjects())
             {
@@ -324,7 +359,7 @@
                         Outline outline = image.GetComponent<Outline>();
                         if (outline != null) outline.enabled = false;
                     }
-                    else if (IsTransparentCarrier(scene, image.gameObject.name))
+                    else if (IsTransparentCarrier(profile, image.gameObject.name))
                     {
                         image.sprite = null; image.color = Color.clear; image.raycastTarget = false;
                     }
@@ -406,12 +441,12 @@
             }
         }
 
-        private static bool IsTransparentCarrier(Scene scene, string name)
-        {
-            // "Panel" counts as a carrier only in CreateGroup; the other names are cleared in any
-            // scene that reaches this check.
+        private static bool IsTransparentCarrier(SceneProfile profile, string name)
+        {
+            // "Panel" counts as a carrier only when the profile says so (CreateGroup); the other
+            // names are cleared in any scene that reaches this check.
             return name == "Content" || name == "MenuFrame" || name == "SettingsPanel"
-                || name == "FindGroupPanel" || (scene.name == "CreateGroup" && name == "Panel");
+                || name == "FindGroupPanel" || (profile.PanelIsCarrier && name == "Panel");
         }
 
         /// <summary>
